In continuous mode, muting or unmuting the microphone cuts the outgoing stream abruptly: one sample is at full level and the next is zero, or the reverse. When this happens mid-word or over room noise, the listener gets a click, and a speech recogniser gets a false edge. The mute should instead fade out, and the unmute fade in, over roughly 10 ms, at the same speed whether echo-cancelled or raw audio is sent. Once faded, muted audio must be exact silence, the stream must never pause, and a session that starts muted must be silent from its first sample.

Continuous mode has two places where mute is honoured, one for each kind of audio that can go out. When Drain yields cleaned samples and continuousMicMuted is set, the whole cleaned list is passed to ZeroFill before it is sent at 16000 Hz. In the other branch the raw list gets the same treatment before it is sent at the clip's rate. Both tests look only at the flag as it stands for the current chunk, so the boundary between two chunks is where the level jumps.

That jump is the problem. Take a steady signal of 0.5. If the flag turns on between two chunks, the last sample of the first chunk is 0.5 and the first sample of the next is 0. Unmuting does the opposite, from 0 straight to 0.5. A step like that spreads energy over the whole band and is heard as a click. Whatever consumes the stream probably runs speech detection on it, and there the step may look like an onset.

What I want is a gain that moves between 1 and 0 over a fixed time and remembers where it is from one chunk to the next. Fading only inside the chunk where the flag changes would be simpler, but chunk lengths follow the frame rate and whatever Drain has ready, so a short chunk would give a steep ramp, or a ramp that ends before reaching its goal. With a stored muteGain a fade can span several chunks. At 16000 Hz with chunks of 100 samples, the first chunk takes the gain from 1 to about 0.375, and the next one finishes the job after some 60 samples.

The step per sample has to depend on the sample rate, because the two branches send at different rates. Ten milliseconds is 160 samples at 16000 Hz and 480 at 48000 Hz. I therefore pass the rate into a shared ApplyMute. Since the state is a plain gain and not a count of samples left, it also stays meaningful if one chunk goes out raw and the next cleaned. The cleaned rate is now needed for the fade as well as for the send, so I give it one constant, CleanedSampleRate, still 16000, so the two uses cannot drift apart.

With the new lines, the 0.5 signal at 16000 Hz behaves like this on mute. The first sample is scaled by 0.99375 and becomes about 0.4969, the eightieth is about 0.25, and the gain reaches 0 at about the hundred-and-sixtieth. In a chunk of 256 samples the remaining 96 or so are zero. On unmute the first sample is scaled by 0.00625, giving about 0.003, and full level returns after the same 160 samples. A linear ramp is enough at this length; I see no reason for a curved one.

The steady states must stay exactly what they are today. Mathf.MoveTowards returns the target itself once the remaining distance is within one step, so muteGain lands on precisely 0 or 1 and the equality test against the target is safe. When the gain has settled at 1, ApplyMute returns without touching the samples, so unmuted audio passes through bit for bit. When it has settled at 0, ZeroFill does the work as before. In no case does the list change length, so the stream continues as silence and never pauses.

The start of a session needs its own care. If muteGain simply began at 1, a user who enters continuous mode already muted would have a fading 10 ms of microphone audio sent, which breaks what mute promises and does not happen today. So at the point where continuousReading becomes true I set the gain directly to match the flag. That is the arming point, so it also covers re-arming after reading has been interrupted: a mute flipped in the gap applies at once, with no fade left over from before.

There is one cost I accept on purpose. Muting in the middle of a session now lets up to about 10 ms of falling audio through, where today the very next chunk is silent. That is far too short to carry a word, and any click-free mute on live audio without extra delay has to spend it. The gain moves only when samples are processed, so if no audio arrives right after the mute, the fade happens on the next samples that do arrive. That is what continuity of the stream requires.

I keep the duration as a private constant and not as an option. A setting would belong with continuousMicMuted on MicData and would reach beyond this controller, for a value nobody is likely to tune. The program's loop calls Init, Stop and UpdateState with their current arguments, and none of those signatures changes.

A test should feed a constant signal and pin down four things. No two neighbouring output samples may differ by much more than one gain step times the level, across chunk boundaries too. The output must be exactly zero once about 10 ms have passed, at 16000 and at 48000 Hz alike. A session armed while muted must send only zeros. And the number of samples sent must equal the number received for each chunk, muted or not. Toggling the flag halfway through a fade deserves a case as well: the gain should turn round from where it is, without a jump.

@@ -100,6 +100,9 @@
             }
 
             continuousReading = true;
+            // The mute gain starts settled, so a session that begins muted is silent from its
+            // first sample instead of fading out.
+            muteGain = micData.continuousMicMuted ? 0f : 1f;
         }
 
         LogAecStatsPeriodically();
@@ -133,27 +136,49 @@
             // only when Drain returns a positive result.
             if (aec.Drain(cleaned) > 0)
             {
-                // Muted: send silence in place of the cleaned audio.
-                if (micData.continuousMicMuted)
-                {
-                    // Zero-filling keeps the sample count, so the stream continues as silence
-                    // instead of pausing.
-                    ZeroFill(cleaned);
-                }
+                // Muted: the cleaned audio fades to silence, and fades back in on unmute. The
+                // sample count is kept, so the stream continues as silence instead of pausing.
+                ApplyMute(cleaned, CleanedSampleRate, micData.continuousMicMuted);
 
                 // Cleaned audio is sent at a fixed 16000 Hz whatever the mic clip rate is.
-                pipecat?.SendUserAudioContinuous(cleaned, 16000);
+                pipecat?.SendUserAudioContinuous(cleaned, CleanedSampleRate);
             }
         }
         else
         {
             // Session-wide mute: continuous mode hears everything, but the
             // user can mute the mic itself (see MicData.continuousMicMuted).
-            if (micData.continuousMicMuted) ZeroFill(raw);
+            ApplyMute(raw, micData.readAudioData.sampleRate, micData.continuousMicMuted);
             // Without a running canceller, raw samples go out at the clip's own rate and the list
             // is emptied for the next read.
             pipecat?.SendUserAudioContinuous(raw, micData.readAudioData.sampleRate);
             raw.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Applies the continuous-mode mute in place. A change of the mute flag ramps the gain
+    /// linearly over MuteFadeSeconds, across as many calls as that takes, so the outgoing stream
+    /// has no step in it.
+    /// </summary>
+    private void ApplyMute(List<float> samples, int sampleRate, bool muted)
+    {
+        float target = muted ? 0f : 1f;
+        // MoveTowards lands exactly on the target, so the comparison holds once a fade is done.
+        if (muteGain == target)
+        {
+            // Settled: full silence when muted, untouched samples otherwise.
+            if (muted) ZeroFill(samples);
+            return;
+        }
+
+        // The step follows the sample rate, so the fade lasts equally long for cleaned and raw
+        // audio: 160 samples at 16 kHz, 480 at 48 kHz.
+        float step = 1f / Mathf.Max(1f, sampleRate * MuteFadeSeconds);
+        for (int i = 0; i < samples.Count; i++)
+        {
+            muteGain = Mathf.MoveTowards(muteGain, target, step);
+            samples[i] *= muteGain;
         }
     }
 
@@ -437,6 +462,17 @@
     /// </summary>
     private bool continuousReading;
     private bool warnedPassthrough;
+
+    /// Sample rate of the canceller's output.
+    private const int CleanedSampleRate = 16000;
+    /// Length of the fade when the continuous mic is muted or unmuted.
+    private const float MuteFadeSeconds = 0.01f;
+    /// <summary>
+    /// Current mute gain, 1 when open and 0 when muted. It is kept between frames so a fade can
+    /// span several reads, and is set afresh whenever continuous reading is armed.
+    /// </summary>
+    private float muteGain = 1f;
+
     private float[] rawScratch;
 
     /// How often to log the canceller's live stats.
